The face's state sprites are loaded and drawn by three near-identical copies of code for brow, eye and mouth. Those copies disagree on missing data. The brow and eye loaders skip a shared key that is absent, but the mouth loader throws on a missing "mouthOpen" or "mouthIll" entry. Drawing a state whose slot was never filled throws as well. So a blink, a sleep or the ill look can fail as soon as one shared entry is absent from the data.

Please rework this loading and drawing so that a missing state sprite never breaks the face. The part should then show the nearest sensible sprite, and in the end its own Normal look.

The face keeps one array per animated part: eyeSprites, mouthSprites and browSprites. Each has one slot per state enum value. Slot 0 is the Normal sprite of the current id. The other slots come from shared keys such as "eyeClose", "eyeHappy", "eyeIll", "mouthOpen", "mouthIll" and "browIll". SetBrow, SetEye and SetMouth each repeat the same steps: look up the body data, load the sprite through AssetBundleManager, wrap it in a FaceSpriteData, and fill a shared slot only while it is still null. ResetBrow, ResetEye and ResetMouth then pick a slot and hand its sprite, x and y to ChangeSprite.

The duplication has already drifted. SetBrow and SetEye check the shared BodyData for null before they use it. SetMouth does not: it reads mouthOpenData.sprite and mouthIllData.sprite directly. The Reset methods never check the slot they read either. They dereference browSprites[(int)BrowState.Ill].sprite, eyeSprites[(int)eyeState].sprite and the like. A slot that the loader skipped because its key was missing is still null, so the read throws.

This matters in real flows. The character calls face.ChangeAnimation(Face.State.Eat), asks for Sleep through the item trigger, and flips the mouth between Open and Normal. Each of these reaches a Reset method. Take data with no "eyeClose" entry. ChangeAnimation(State.Blink) sets isClosing and animTimer, then calls ChangeEyeState(EyeState.Close). That assigns eyeState and calls ResetEye, which reads .sprite on a null slot and throws into the caller. Or take data with no "mouthOpen" entry. SetMouth(3) assigns mouthId = 3 and the Normal slot, then throws before it reaches ResetMouth. The renderer keeps whatever it showed before, and the character build is interrupted part way.

I want one place that turns a BodyData into a FaceSpriteData. I also want one place that fills a shared slot only when the key has data, and one place that draws a slot with a defined fallback. The three Set methods and three Reset methods then read as a list of which key goes into which slot and which slot is preferred. The chance for them to drift apart again goes away. This is the rewrite the code itself suggests, because every block already has the same shape, differing only in array, enum index and key string.

The first helper, CreateSpriteData, takes a BodyData and returns a new FaceSpriteData built from GetFaceSprite(data.sprite), data.spriteX and data.spriteY. These are the same three calls every branch makes today. The second, LoadSharedSprite, takes the array, the slot index and the key. It returns at once if the slot is filled. Otherwise it looks the key up and fills the slot only when data comes back. So it keeps today's "first time only" rule for brow and eye, and it gives the mouth the same missing-key tolerance that brow and eye already have. A missing key leaves the slot null, so a later id change tries again, exactly as the current null checks do.

The third helper, ShowPart, draws a slot with a preferred index and a fallback index. If the preferred slot is null it takes the fallback. If that is null too it takes slot 0, the Normal sprite. If even that is null, it clears the renderer with ChangeSprite(renderer, null, 0, 0), the same call the id-zero branches use. Slot 0 works as the final fallback for all three arrays because Normal is the first value of EyeState, MouthState and BrowState alike.

The fallback order follows what each state means. For the ill branch of ResetEye, the preferred slot is Ill and the fallback is eyeState. If "eyeIll" is missing, the eyes keep blinking, closing in sleep and smiling instead of freezing on Normal. For the normal branch the preferred slot is eyeState and the fallback is Normal. ResetBrow mirrors this: Ill first when ill, then browState. The mouth keeps its rule that Ill only replaces the Normal mouth. That branch prefers Ill and falls back to Normal, and the general branch prefers mouthState and falls back to Normal.

I considered simply adding null checks inside each existing branch. That would mean eight more nested conditions spread over four methods, each a new spot to get wrong. It still would not settle what should be drawn instead. I also considered throwing a clearer error when a shared key is missing. But the brow and eye loaders already treat a missing shared key as allowed, so the intended contract is clearly "optional variant", and drawing should honour that.

Callers keep everything they rely on. SetBrow, SetEye, SetMouth, SetNose and SetFeature keep their signatures and their early returns. An id of 0 still stores FaceSpriteData(null, 0, 0) in the Normal slot and clears the part. An unknown id still changes nothing, and a repeated id still does nothing. ChangeEyeState, ChangeMouthState and ChangeBrowState still redraw only on a real change. The public arrays keep their sizes. When all shared data is present, every Reset call picks the same slot as today, so the picture is unchanged. The only visible difference is in the cases that used to throw, which now draw a fallback sprite.

Here are two concrete cases under the new lines. In the first, "mouthOpen" is missing and SetMouth(3) is called. LoadSharedSprite leaves slot 1 null and loads "mouthIll" into slot 2, and ResetMouth draws mouth3's own sprite. A later ChangeMouthState(MouthState.Open) draws mouth3's Normal sprite again instead of throwing. In the second, "eyeIll" is missing, the character is ill, and ChangeAnimation(State.Happy) runs. ResetEye prefers slot 3, finds it null, and draws the Happy eye from slot 2. Today the same call throws inside ChangeEyeState.

SetNose and SetFeature have no variants and already guard their data, so I leave them alone. The id checks in SetBrow, SetEye and SetMouth stay in front of any loading, so no sprite is fetched for an id that is already shown. Several comments describe the drawing rules, and I extend them. The header and the array summary gain a sentence on the fallback. ResetBrow and ResetEye say what is drawn when the Ill slot is missing. The SetMouth summary now states that a missing shared key no longer fails.

One edge case deserves care. If the Normal slot was loaded but the Ill key is missing, browState can still be set to BrowState.Ill through ChangeBrowState even when the character is not ill. The general branch prefers the Ill slot there and falls back to Normal, which is the safe choice. The brow never ends up blank while it has an id.

A test should set up body data without "eyeClose", "mouthOpen" and "eyeIll". It should check that SetEye, SetMouth, ChangeAnimation(Blink), ChangeAnimation(Sleep), ChangeMouthState(Open) and IsIll(true) all complete, and that each renderer ends up showing the expected fallback sprite. A second test with complete data should confirm that each state still shows its own sprite. It should also confirm that the shared slots are loaded once and kept across a change of eye id.

@@ -3,6 +3,8 @@
  * part has an id that selects sprite data by a key such as "eye" plus the id. Brow, eye and mouth
  * keep one sprite per visual state in arrays indexed by their state enums. The Normal slot is
  * replaced whenever the id changes. The other slots are filled once from shared keys and reused.
+ * A slot whose shared key is missing stays empty, and drawing it falls back to a nearby state
+ * and in the end to the part's Normal sprite, so missing data never breaks an expression.
  * ChangeAnimation picks an overall expression and sets eye and mouth states. LatedUpdate must be
  * called every frame to run the timed Blink, Eat and Happy expressions and return them to Default.
  * The ill flag overrides what the brow, eye and mouth show.
@@ -65,7 +67,8 @@
         SpriteRenderer featureSprite;
         /// <summary>
         /// Each array has one slot per value of its state enum, and every slot starts null until a
-        /// Set method fills it.
+        /// Set method fills it. A slot that stays null is never read directly; ShowPart draws a
+        /// fallback slot instead.
         /// </summary>
         public FaceSpriteData[] eyeSprites = new FaceSpriteData[4];
         public FaceSpriteData[] mouthSprites = new FaceSpriteData[3];
@@ -259,19 +262,10 @@
                 if (this.browId != id)
                 {
                     this.browId = id;
-                    Sprite sprite = AssetBundleManager.Instance.GetFaceSprite(data.sprite);
-                    browSprites[(int)BrowState.Normal] = new FaceSpriteData(sprite, data.spriteX, data.spriteY);
+                    browSprites[(int)BrowState.Normal] = CreateSpriteData(data);
                     // The ill brow comes from one shared key and is loaded only the first time,
                     // then kept for every later brow id.
-                    if(browSprites[(int)BrowState.Ill] == null)
-                    {
-                        BodyData browIllData = SceneModel.Instance.GetBodyData("browIll");
-                        if (browIllData != null)
-                        {
-                            Sprite browIllSprite = AssetBundleManager.Instance.GetFaceSprite(browIllData.sprite);
-                            browSprites[(int)BrowState.Ill] = new FaceSpriteData(browIllSprite, browIllData.spriteX, browIllData.spriteY);
-                        }
-                    }
+                    LoadSharedSprite(browSprites, (int)BrowState.Ill, "browIll");
                     ResetBrow();
                 }
             }
@@ -289,7 +283,8 @@
         }
         /// <summary>
         /// Order of choice: no brow shows nothing; ill shows the Ill slot whatever browState is;
-        /// otherwise browState picks the slot.
+        /// otherwise browState picks the slot. Without Ill data the ill brow falls back to the
+        /// browState slot, and any missing slot finally falls back to Normal.
         /// </summary>
         private void ResetBrow()
         {
@@ -299,11 +294,11 @@
             }
             else if (isIll)
             {
-                ChangeSprite(browSprite, browSprites[(int)BrowState.Ill].sprite, browSprites[(int)BrowState.Ill].x, browSprites[(int)BrowState.Ill].y);
+                ShowPart(browSprite, browSprites, (int)BrowState.Ill, (int)browState);
             }
             else
             {
-                ChangeSprite(browSprite, browSprites[(int)browState].sprite, browSprites[(int)browState].x, browSprites[(int)browState].y);
+                ShowPart(browSprite, browSprites, (int)browState, (int)BrowState.Normal);
             }
         }
         /// <summary>
@@ -325,36 +320,10 @@
                 if (this.eyeId != id)
                 {
                     this.eyeId = id;
-                    Sprite sprite = AssetBundleManager.Instance.GetFaceSprite(data.sprite);
-                    eyeSprites[(int)EyeState.Normal] = new FaceSpriteData(sprite, data.spriteX, data.spriteY);
-
-                    if(eyeSprites[(int)EyeState.Close] == null)
-                    {
-                        BodyData eyeCloseData = SceneModel.Instance.GetBodyData("eyeClose");
-                        if (eyeCloseData != null)
-                        {
-                            Sprite eyeCloseSprite = AssetBundleManager.Instance.GetFaceSprite(eyeCloseData.sprite);
-                            eyeSprites[(int)EyeState.Close] = new FaceSpriteData(eyeCloseSprite, eyeCloseData.spriteX, eyeCloseData.spriteY);
-                        }
-                    }
-                    if (eyeSprites[(int)EyeState.Happy] == null)
-                    {
-                        BodyData eyeHappyData = SceneModel.Instance.GetBodyData("eyeHappy");
-                        if (eyeHappyData != null)
-                        {
-                            Sprite eyeHappySprite = AssetBundleManager.Instance.GetFaceSprite(eyeHappyData.sprite);
-                            eyeSprites[(int)EyeState.Happy] = new FaceSpriteData(eyeHappySprite, eyeHappyData.spriteX, eyeHappyData.spriteY);
-                        }
-                    }
-                    if (eyeSprites[(int)EyeState.Ill] == null)
-                    {
-                        BodyData eyeIllData = SceneModel.Instance.GetBodyData("eyeIll");
-                        if (eyeIllData != null)
-                        {
-                            Sprite eyeIllSprite = AssetBundleManager.Instance.GetFaceSprite(eyeIllData.sprite);
-                            eyeSprites[(int)EyeState.Ill] = new FaceSpriteData(eyeIllSprite, eyeIllData.spriteX, eyeIllData.spriteY);
-                        }
-                    }
+                    eyeSprites[(int)EyeState.Normal] = CreateSpriteData(data);
+                    LoadSharedSprite(eyeSprites, (int)EyeState.Close, "eyeClose");
+                    LoadSharedSprite(eyeSprites, (int)EyeState.Happy, "eyeHappy");
+                    LoadSharedSprite(eyeSprites, (int)EyeState.Ill, "eyeIll");
                     ResetEye();
                 }
             }
@@ -373,7 +342,8 @@
         }
         /// <summary>
         /// While ill, the Ill eye is drawn even during Close or Happy, so blinking, sleeping and
-        /// eating do not change the eyes.
+        /// eating do not change the eyes. Without Ill data the eyes keep following eyeState, and
+        /// a missing Close or Happy eye is drawn as the Normal eye.
         /// </summary>
         private void ResetEye()
         {
@@ -383,11 +353,11 @@
             }
             else if (isIll)
             {
-                ChangeSprite(eyeSprite, eyeSprites[(int)EyeState.Ill].sprite, eyeSprites[(int)EyeState.Ill].x, eyeSprites[(int)EyeState.Ill].y);
+                ShowPart(eyeSprite, eyeSprites, (int)EyeState.Ill, (int)eyeState);
             }
             else
             {
-                ChangeSprite(eyeSprite, eyeSprites[(int)eyeState].sprite, eyeSprites[(int)eyeState].x, eyeSprites[(int)eyeState].y);
+                ShowPart(eyeSprite, eyeSprites, (int)eyeState, (int)EyeState.Normal);
             }
         }
         /// <summary>
@@ -414,6 +384,7 @@
 
         /// <summary>
         /// On a change of id, also loads the shared Open and Ill mouth sprites the first time.
+        /// A missing shared key leaves its slot empty instead of failing.
         /// </summary>
         public void SetMouth(int id)
         {
@@ -430,20 +401,9 @@
                 if (this.mouthId != id)
                 {
                     this.mouthId = id;
-                    Sprite sprite = AssetBundleManager.Instance.GetFaceSprite(data.sprite);
-                    mouthSprites[(int)MouthState.Normal] = new FaceSpriteData(sprite, data.spriteX, data.spriteY);
-                    if(mouthSprites[(int)MouthState.Open] == null)
-                    {
-                        BodyData mouthOpenData = SceneModel.Instance.GetBodyData("mouthOpen");
-                        Sprite openSprite = AssetBundleManager.Instance.GetFaceSprite(mouthOpenData.sprite);
-                        mouthSprites[(int)MouthState.Open] = new FaceSpriteData(openSprite, mouthOpenData.spriteX, mouthOpenData.spriteY);
-                    }
-                    if(mouthSprites[(int)MouthState.Ill] == null)
-                    {
-                        BodyData mouthIllData = SceneModel.Instance.GetBodyData("mouthIll");
-                        Sprite illSprite = AssetBundleManager.Instance.GetFaceSprite(mouthIllData.sprite);
-                        mouthSprites[(int)MouthState.Ill] = new FaceSpriteData(illSprite, mouthIllData.spriteX, mouthIllData.spriteY);
-                    }
+                    mouthSprites[(int)MouthState.Normal] = CreateSpriteData(data);
+                    LoadSharedSprite(mouthSprites, (int)MouthState.Open, "mouthOpen");
+                    LoadSharedSprite(mouthSprites, (int)MouthState.Ill, "mouthIll");
                     ResetMouth();
                 }
             }
@@ -470,11 +430,11 @@
             }
             else if (isIll && mouthState == MouthState.Normal)
             {
-                ChangeSprite(mouthSprite, mouthSprites[(int)MouthState.Ill].sprite, mouthSprites[(int)MouthState.Ill].x, mouthSprites[(int)MouthState.Ill].y);
+                ShowPart(mouthSprite, mouthSprites, (int)MouthState.Ill, (int)MouthState.Normal);
             }
             else
             {
-                ChangeSprite(mouthSprite, mouthSprites[(int)mouthState].sprite, mouthSprites[(int)mouthState].x, mouthSprites[(int)mouthState].y);
+                ShowPart(mouthSprite, mouthSprites, (int)mouthState, (int)MouthState.Normal);
             }
         }
         /// <summary>
@@ -509,5 +469,51 @@
             ResetBrow();
             ResetMouth();
         }
+        /// <summary>
+        /// Builds the sprite data for one body data entry.
+        /// </summary>
+        private FaceSpriteData CreateSpriteData(BodyData data)
+        {
+            Sprite sprite = AssetBundleManager.Instance.GetFaceSprite(data.sprite);
+            return new FaceSpriteData(sprite, data.spriteX, data.spriteY);
+        }
+        /// <summary>
+        /// Fills a shared state slot from its key only while the slot is still empty. A missing
+        /// key leaves the slot null, and the next change of id tries again.
+        /// </summary>
+        private void LoadSharedSprite(FaceSpriteData[] sprites, int index, string key)
+        {
+            if (sprites[index] != null)
+            {
+                return;
+            }
+            BodyData data = SceneModel.Instance.GetBodyData(key);
+            if (data != null)
+            {
+                sprites[index] = CreateSpriteData(data);
+            }
+        }
+        /// <summary>
+        /// Draws the slot at index. An empty slot is replaced by the fallback slot, then by slot 0,
+        /// which is Normal in every state enum. With no data at all the part is cleared.
+        /// </summary>
+        private void ShowPart(SpriteRenderer renderer, FaceSpriteData[] sprites, int index, int fallbackIndex)
+        {
+            FaceSpriteData data = sprites[index];
+            if (data == null)
+            {
+                data = sprites[fallbackIndex];
+            }
+            if (data == null)
+            {
+                data = sprites[0];
+            }
+            if (data == null)
+            {
+                ChangeSprite(renderer, null, 0, 0);
+                return;
+            }
+            ChangeSprite(renderer, data.sprite, data.x, data.y);
+        }
     }
 }
